The level screen keeps four numbers for money and mana: the totals a level holds and how much the player has gathered. Nothing on the game object writes or reads them. Any code that awards money or mana has to change the fields by hand, and nothing stops a count from going past the level's total or below zero. There is also no common way to ask how much of the level's money or mana has been gathered. We want one place that starts these counts for a level, records what is gathered within the limits, and reports progress.

The game object holds `moneyMax`, `manaMax`, `moneyCollected` and `manaCollected` as plain public ints, all starting at zero. In this class they are never assigned or read after their declarations. Combo, multiplier, wild cards and suit bonuses each have a method here that keeps the state and the screen in step. Money and mana have no such method. So every part of the program that grants money or mana must know the rules itself: add to the field, stay under the maximum, never go negative. Nothing enforces those rules. A bonus that pays twice could push `moneyCollected` past `moneyMax` without anyone noticing.

I want the game to own these four numbers the way it already owns the combo. That means a method to start the count for a level, a way to record a gain or a loss that keeps the count between zero and the level's total, and a way to read progress as a share.

The fields stay public and keep their names and defaults. Other code probably sets `moneyMax` and `manaMax` while building a level, and existing reads must keep working. I only add a doc comment stating the rule that the new methods keep. Making the fields private behind properties would be cleaner, but it would break anything that touches them today, so I leave that alone.

For starting a level I add `ResetCollectables(int, int)`. It stores the two totals, raising negative totals to zero, and clears both gathered counts. It sits right after `Awake`, since it belongs to the object's start-up. A caller that still sets the fields by hand gets the same state it gets now. The method only offers a single call that cannot leave stale gathered values from an earlier level.

Recording gains goes next to `CheckForCombo`, where the rest of the score is handled. `CollectMoney` and `CollectMana` share one private static helper that takes the gathered field by `ref`, the matching maximum and the amount. It clamps the new value with `Mathf.Clamp` to between zero and the maximum, as the file already bounds a count with `Mathf.Min`. Both public methods return how much the count actually changed, not the amount asked for. A caller showing "+5" on screen can then show what really landed. I use one helper rather than two copies so the money and mana rules cannot drift apart. A negative amount is allowed and acts as a loss, bounded at zero. I do not apply `multiplier` to the amount. The combo multiplier is shown as a score factor, and scaling collectables by it would change what a level pays out, which nobody asked for.

For example, with `moneyMax` 10 and `moneyCollected` 8, a bonus that adds 5 by hand today leaves 13, which is over the level's total. `CollectMoney(5)` leaves 10 and returns 2. `CollectMana(-4)` with `manaCollected` 3 leaves 0 and returns -3. One odd case: if outside code has already set a gathered value above its maximum, the next call clamps it back down and can return a negative change even for a positive amount. That is the honest change in the count, and the doc comment says the method reports the change.

Progress goes after `ProgressSuit`, at the end of the class. `GetMoneyShare` and `GetManaShare` return gathered over maximum as a float, kept in zero to one with `Mathf.Clamp01`. The real question is a level with a maximum of zero. Plain float division gives 0/0, which is NaN and would spoil any star or bar logic built on it. I return 1 there, because a level with no mana has nothing the player missed. `IsEverythingCollected` says whether both counts have reached their totals. With both totals at zero, it is true from the start, which matches the shares.

Nothing else in the file has to change. `CompareCards`, `CheckForCombo`, `ShowSomeCards`, `CreateWildCards` and `ProgressSuit` keep their code. The code that uses the game today touches `sDeck`, `sUndo`, `sWildCards`, `sResults`, `sGui`, `combo`, `multiplier`, `undosLeft`, `ProgressSuit` and `CreateWildCards`, and all of those keep their signatures. The new methods touch no GUI caption, because the screen has no money or mana caption that I could rely on. The code that hands out money and mana can move onto these calls over time.

A test should build a game, call `ResetCollectables(10, 0)`, and check that both gathered counts are zero. It should check that `CollectMoney(8)` then `CollectMoney(5)` return 8 and 2 and leave 10. It should check that `CollectMoney(-20)` stops at zero. It should check that `GetManaShare` is exactly 1 with a zero total, and that `IsEverythingCollected` turns true only once money reaches its total.

@@ -18,6 +18,10 @@
     public float multiplier = 1f;
     public int undosLeft = 3;
 
+    /// <summary>
+    /// The money and the mana that the level holds in all, and how much of each the player has
+    /// gathered so far; the methods below keep the gathered amounts between zero and the totals.
+    /// </summary>
     public int moneyMax = 0;
     public int manaMax = 0;
     public int moneyCollected = 0;
@@ -26,6 +30,17 @@
     void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Starts the count of a level's money and mana: sets the totals and clears what was gathered.
+    /// </summary>
+    public void ResetCollectables(int iMoneyMax, int iManaMax)
+    {
+        moneyMax = Mathf.Max(0, iMoneyMax);
+        manaMax = Mathf.Max(0, iManaMax);
+        moneyCollected = 0;
+        manaCollected = 0;
     }
 
     /// <summary>
@@ -48,6 +63,31 @@
     {
         sGui.comboCaption.text = combo.ToString();
         sGui.multiplierCaption.text = multiplier.ToString("N1");
+    }
+
+    /// <summary>
+    /// Adds iAmount to the gathered money, kept between zero and the level's total, and gives
+    /// back how much the count really changed.
+    /// </summary>
+    public int CollectMoney(int iAmount)
+    {
+        return Collect(ref moneyCollected, moneyMax, iAmount);
+    }
+
+    /// <summary>
+    /// Adds iAmount to the gathered mana, kept between zero and the level's total, and gives
+    /// back how much the count really changed.
+    /// </summary>
+    public int CollectMana(int iAmount)
+    {
+        return Collect(ref manaCollected, manaMax, iAmount);
+    }
+
+    private static int Collect(ref int ioCollected, int iMax, int iAmount)
+    {
+        int lOld = ioCollected;
+        ioCollected = Mathf.Clamp(ioCollected + iAmount, 0, Mathf.Max(0, iMax));
+        return ioCollected - lOld;
     }
 
     /// <summary>
@@ -85,4 +125,36 @@
         s_Player.saveData.data[s_Player.saveData.difficulty].bonuses[iSuit] = 1f;
         sGui.bonuses[iSuit].SetProgressInstant(1f);
     }
+
+    /// <summary>
+    /// The part of the level's money gathered so far, from 0 to 1; 1 when the level holds none.
+    /// </summary>
+    public float GetMoneyShare()
+    {
+        return GetShare(moneyCollected, moneyMax);
+    }
+
+    /// <summary>
+    /// The part of the level's mana gathered so far, from 0 to 1; 1 when the level holds none.
+    /// </summary>
+    public float GetManaShare()
+    {
+        return GetShare(manaCollected, manaMax);
+    }
+
+    /// <summary>
+    /// True when all the money and all the mana of the level have been gathered.
+    /// </summary>
+    public bool IsEverythingCollected()
+    {
+        return (moneyCollected >= moneyMax) && (manaCollected >= manaMax);
+    }
+
+    private static float GetShare(int iCollected, int iMax)
+    {
+        if (iMax <= 0)
+            return 1f;
+
+        return Mathf.Clamp01((float)iCollected / iMax);
+    }
 }
